Once the player starts using the safe's dial, the only way out is to enter all four numbers. Someone who opens the dial by accident, or stores a wrong reading, stays frozen in place until the remaining slots are filled with throwaway values. Let the player leave the dial at any point by pressing Backspace. Leaving must hand back movement, mouse look and cursor just as the fourth entry does, count as no attempt, and make the next session start at the first number. However a session ends, the dial must not keep turning by itself in the next one. On-screen texts stay as they are.

A dial session ends in one place only, the branch that handles the fourth entry. That branch clears UsingCombination, re-arms the reset flag and the four slot messages, gives canControl, the cursor and both MouseLook components back, and clears SafeMechanismOn. The comment in Update says the same thing: the flags that freeze the player hold for the whole session and are restored only there. Nothing else lets go of the player.

The cost shows after a slip. Suppose the wanted readings are 12, 34, 56 and 78, and the player stores 12 and then 35. CombinationIndex is now 3, and the attempt is already lost. Today Backspace does nothing, so the player has to release Enter twice more, on any readings at all, before the index wraps to 1 and control returns. With the new branch, releasing Backspace at index 3 puts the index back to 1 and ends the session at once, and the next session can take 12, 34, 56 and 78 from the start.

I considered having Backspace undo only the last entry. That would help with a wrong reading, but it would do nothing for a player who opened the dial by mistake and just wants to walk away. Leaving the session covers both cases, because starting over costs at most three entries. I also prefer Backspace to Escape. SafeMechanismOn is a flag on LeaveThisIslandNewScript, and that script probably deals with the pause or leave menu, so Escape may well have a meaning there that I do not want to collide with.

Both ways out have to restore exactly the same state, and a second copy of that list would drift sooner or later. I therefore move it into EndCombinationSession and call it from the fourth entry and from Backspace. The slot index stays out of the shared method on purpose. After the fourth entry, CombinationIndex is still incremented and then wrapped, so a method that set it to 1 would leave it at 2 and the next session would skip the first slot. Only the Backspace branch sets the index itself, where no increment follows.

Leaving midway makes one existing weakness much easier to hit. The turning flags are set when an arrow key goes down and cleared when it comes up. If a session ends while Right is held and keys are read only during a session, which is probably so, the release is never seen and _clockwise stays true. The next session would then open with a dial that turns by itself. The same can already happen if the fourth Enter is released while an arrow is held. Clearing both flags in EndCombinationSession settles it for both exits, and the only cost is that an arrow still held must be pressed again in a new session.

Leaving early must not count as an attempt. The comparison with the goals sits in the fourth-entry branch, so Backspace never reaches it, and IsCombinationCorrect is cleared on a session's first frame, so it stays false. The stored readings from the abandoned session can remain, because they are compared only at a fourth entry and by then each slot has been overwritten. Backspace acts on key release, like Enter, and is an else to the Enter check, so if both come up in the same frame the entry is stored and the session goes on or ends as usual.

The handle needs nothing extra. The picking code accepts a click on Safe_Handle only when UsingCombination is false, so the handle becomes usable again as soon as the dial is left. The on-screen help does not mention Backspace yet; that text comes from the localisation and is better extended there, in every language together.

A test should store two readings, release Backspace, and check that UsingCombination is false, canControl is true, IsCombinationCorrect is false and CombinationIndex is 1. It should then enter the right four readings in a new session and see them accepted. A second case should end a session with an arrow held, start another without touching the arrows, and check that DialReading does not move.

@@ -2,7 +2,8 @@
  * Runs a four-number dial lock on a safe: while UsingCombination is set, Update shows the keyboard
  * overlay and dial HUD, freezes player movement and mouse look, turns the dial with the arrow keys
  * and stores the reading into the next slot on Enter. The fourth Enter compares all four slots
- * with the goals, ends the session and hands control back to the player. When UsingHandle is set
+ * with the goals, ends the session and hands control back to the player. Backspace leaves the
+ * session early, without comparing anything. When UsingHandle is set
  * outside a session, SpinHandle turns the handle. After a correct combination, SpinHandle raises
  * _openDoor, so Update starts OpenDoor, which swings the door, strips the colliders and removes
  * this component. After a wrong one, a feedback message is shown.
@@ -46,7 +47,8 @@
 	public int Combination3;
 	public int Combination4;
 	/// <summary>
-	/// Slot the next Enter fills, cycling 1..4 and wrapping back to 1 after the fourth entry.
+	/// Slot the next Enter fills, cycling 1..4. It goes back to 1 after the fourth entry or when
+	/// the session is left early.
 	/// </summary>
 	public int CombinationIndex;
 	
@@ -55,7 +57,7 @@
 	public bool IsCombinationCorrect;
 	/// <summary>
 	/// True until the first frame of a combination session, when IsCombinationCorrect is cleared so
-	/// every new attempt must be right again. The fourth entry sets it true again.
+	/// every new attempt must be right again. The end of the session sets it true again.
 	/// </summary>
 	private bool _canWeResetTheCombination;
 	
@@ -141,7 +143,7 @@
 			_hud_Combination.renderer.enabled = true;
 			
 			// These flags hold for the whole session and are set again every frame. They are
-			// restored only in the fourth-entry branch of ProcessKeys.
+			// restored only in EndCombinationSession.
 			LeaveThisIslandNewScript.SafeMechanismOn = true;
 			
 			RayCastingAndPickingScript.CanWeExamineAnObject = false;
@@ -220,6 +222,30 @@
 		_hud_CombinationTransform.rotation = newQ;
 	}
 	
+	/// <summary>
+	/// Ends the session and restores player control and cursor. CombinationIndex is left to the
+	/// caller, because the fourth entry still increments and wraps it afterwards.
+	/// </summary>
+	private void EndCombinationSession()
+	{
+		UsingCombination = false;
+		_canWeResetTheCombination = true;
+		_showCombinationText1 = _showCombinationText2 = _showCombinationText3 = _showCombinationText4 = true;
+		
+		// An arrow key released after the session is not seen, so the dial is stopped here.
+		_clockwise = _anticlockwise = false;
+		
+		CharacterMotorScript.canControl = true;
+		RayCastingAndPickingScript.ShowCursorGUI = true;
+		RayCastingAndPickingScript.SafeGuiOn = false;
+		
+		MouseLook1.enabled = true;
+		MouseLook2.enabled = true;
+		RayCastingAndPickingScript.CanWeExamineAnObject = true;
+		
+		LeaveThisIslandNewScript.SafeMechanismOn = false;
+	}
+	
 	private void ProcessKeys()
 	{
 		// Each direction turns only while its key is held. Down sets the flag and up clears it,
@@ -321,28 +347,21 @@
 					Destroy(_combination.collider);
 				}
 				
-				// Ends the session whatever the result. The next session starts fresh: the reset
-				// flag is re-armed, the slot messages are re-enabled, and player control and
-				// cursor are restored.
-				UsingCombination = false;
-				_canWeResetTheCombination = true;
-				_showCombinationText1 = _showCombinationText2 = _showCombinationText3 = _showCombinationText4 = true;
-				
-				CharacterMotorScript.canControl = true;
-				RayCastingAndPickingScript.ShowCursorGUI = true;
-				RayCastingAndPickingScript.SafeGuiOn = false;
-				
-				MouseLook1.enabled = true;
-				MouseLook2.enabled = true;
-				RayCastingAndPickingScript.CanWeExamineAnObject = true;
-				
-				LeaveThisIslandNewScript.SafeMechanismOn = false;
+				// Ends the session whatever the result.
+				EndCombinationSession();
 			}
 			
 			// After slot 4 the index wraps to 1, so the next session begins at the first slot.
 			CombinationIndex++;
 			if (CombinationIndex > 4) { CombinationIndex = 1; }
 		}
+		// Leaves the dial early. Nothing is compared, and the next session begins at the first
+		// slot.
+		else if ( Input.GetKeyUp(KeyCode.Backspace) )
+		{
+			CombinationIndex = 1;
+			EndCombinationSession();
+		}
 	}
 	
 	private void ProcessTurning()
